Reading a setting through the display control's Inquire returns an untyped object. Callers must cast it, and the cast throws when the control reports a number as a different variant type than expected, for example an int where a double is wanted. Callers need a typed way to read inquiry results that handles such type mismatches.

Inquire on IDisplayControl is marshaled as a VARIANT and hands back a plain object. Its own comment tells callers to cast the result to the type they expect for the selector. A direct unboxing cast in C# only succeeds when the boxed type matches exactly. Suppose the control answers with VT_I4 640 and the caller writes (double)display.Inquire(x). That throws InvalidCastException even though 640 is a perfectly good double. Every caller of Inquire therefore needs to know the exact variant type per selector or write its own conversion.

I want a generic Inquire that takes the target type and converts the value. I can't add it to IDisplayControl: the interface is ComImport, and a new member would shift the vtable slots of everything declared after it. So it belongs in a separate static class as an extension method on IDisplayControl. Both MDisplayClass and MDisplay are IDisplayControl, so they pick it up without changes. Call sites written as display.Inquire(x) still bind to the instance method, because overload resolution prefers instance members. A call with an explicit type argument, display.Inquire<double>(x), cannot match the non-generic instance method, so it falls through to the extension.

The conversion first returns the value unchanged when it is already a T. For enum targets it goes through Enum.ToObject, because Convert.ChangeType cannot produce enums. Everything else goes through Convert.ChangeType with the invariant culture, so a string-valued variant parses the same way on any machine. With the new helper, Inquire<double> on a boxed int 640 yields 640.0. Inquire<int> on a boxed double 1.5 yields 2, following Convert's rounding. A null result (VT_EMPTY) requested as a value type still throws InvalidCastException, and I leave that as the signal that the selector returned nothing.

The Inquire doc comment becomes incomplete once the helper exists, so I update it to point at the typed form. Tests should pin down four cases: an exact-type passthrough, int to double, an int to a DispInquireAndControlConstants-like enum, and the null case throwing.

@@ -64,7 +64,8 @@
         void Control([System.Runtime.InteropServices.In] Matrox.ActiveMIL.DispInquireAndControlConstants ControlType, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.Struct)] object ControlValue);
         /// <summary>
         /// Inquire takes the same selector type as Control and returns a VARIANT unboxed into a
-        /// managed object. Callers must cast the result to the type they expect for that selector.
+        /// managed object. Callers either cast the result to the exact boxed type, or use the
+        /// generic Inquire extension in DisplayControlExtensions, which converts between types.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(60)]
         [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.Struct)] object Inquire([System.Runtime.InteropServices.In] Matrox.ActiveMIL.DispInquireAndControlConstants ParamToInquire);
@@ -248,4 +249,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetDebugInfo([System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.LPStr)] out string OwnerClassNamePtr, out System.IntPtr OwnerClassPtr);
     }
+    /// <summary>
+    /// Typed access to IDisplayControl.Inquire. The returned VARIANT may hold a different type
+    /// than the caller wants (for example VT_I4 where a double is expected), so the value is
+    /// converted with the invariant culture instead of being unboxed directly.
+    /// </summary>
+    public static class DisplayControlExtensions
+    {
+        public static T Inquire<T>(this IDisplayControl display, Matrox.ActiveMIL.DispInquireAndControlConstants ParamToInquire)
+        {
+            object value = display.Inquire(ParamToInquire);
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (typeof(T).IsEnum && value != null)
+            {
+                return (T)System.Enum.ToObject(typeof(T), value);
+            }
+            return (T)System.Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
